The BRI constants hold each attribute name as a separate field, but nothing says which words are attribute names. Code that reads a name out of a reader response has to compare it against every field by hand, and so does code that wants to check a name before sending an ATTRIB command. The ON and OFF values have the same problem in both directions. I want one place that can say which attribute a raw response slice names, if any, and that can read or produce ON/OFF values. Matching must be exact-length, as the error words already are.

The class is a flat set of static readonly byte arrays, each encoded once from an ASCII literal. The attribute names IDTRIES through TAGTYPE sit together under an ATTRIBUTE_ prefix. ATTRIBUTE_NOTAG shares that prefix, but its own summary shows it is a response word that HasTags looks for. The grouping is only visual. Nothing in the class says which of these words are real attribute names, so there is nothing to iterate over and nothing to look a name up in.

That matters because the protocol flows both ways. ReaderAttributes builds "ATTRIB name=value" commands from these words, and the replies carry the same names back, as in "IDTRIES=3". A caller holding a slice of a response buffer and wanting to know which attribute it is has to write thirteen comparisons. A caller that wants to reject an unknown name before sending it has to do the same. ON and OFF are in the same position. VALUE_ON and VALUE_OFF exist, but turning a bool into one of them, or a response slice back into a bool, is left to every caller.

I want the class to own that vocabulary. First, a private table lists every attribute word in declaration order. Second, a lookup takes an sbyte buffer, an offset and a length, and returns the matching word or null. Third, a byte[] check tells whether a name is one of the attributes. Fourth, a pair of helpers covers ON/OFF. I return the existing field itself, not a copy and not an index. That lets a caller compare the result by reference against, say, ATTRIBUTE_ANTS.

I considered a Dictionary keyed by string, built from the words. It would mean decoding buffers to strings, and the header comment says the whole point of this class is to avoid that. With thirteen short entries, a linear scan costs next to nothing. The table stays an array of the very same arrays the callers already use, so nothing is encoded twice.

Matching has to be exact-length, for the same reason the field words RDERR, WRERR and WROK only match when the field length equals the word length. Several names are prefixes of others, or share a prefix with another name. ANTS and ANTTRIES share the prefix ANT, and SELTRIES appears inside UNSELTRIES. The private Matches helper therefore rejects any slice whose length differs from the word length before it looks at a single byte. It also rejects an offset below zero and an offset plus length past the end of the buffer, returning false rather than throwing. That suits a parser walking untrusted response data.

The comparison is sbyte against byte. C# promotes both to int, and the header already notes that every character here is below 128. So a byte in the buffer equals its word byte exactly when the values agree, and a negative sbyte can never match any of these words. No cast is needed, and the behaviour is the one BRIParser already relies on.

Static field initialisers run in textual order. The table must therefore come after every field it names, or it would capture nulls. I place it directly after ATTRIBUTE_NOTAG and say so in its summary. ATTRIBUTE_NOTAG stays out of the table on purpose, and I mend its summary to state that. Otherwise a later reader might think it was forgotten. I also extend the header comment to describe the new role, and I note on ATTRIB_COMMAND that the names sent with it are the ones in the table.

Take a response "ANTS=1 2\r\n". FindAttribute with offset 0 and length 4 returns ATTRIBUTE_ANTS. Take "ANTTRIES=3". Length 8 skips ANTS, because 8 is not 4, and returns ATTRIBUTE_ANTTRIES. A slice "NOTAG" of length 5 returns null. An offset of 6 with length 8 against a ten-byte buffer also returns null, without an exception. Today none of these calls exist; the caller would have to spell out the loop itself.

For ON/OFF, GetOnOffValue(true) returns VALUE_ON and GetOnOffValue(false) returns VALUE_OFF. ParseOnOff sets its out value to whether the slice equals ON, then returns true if the slice equals either word. So "ON" gives true with aOn true, and "OFF" gives true with aOn false. "ONX" of length 3 fails the ON test on length and the OFF test on its second byte, so it gives false with aOn false. The caller can then tell a malformed value from a real OFF.

Nothing existing changes. No field is renamed, retyped or reordered, and the new table is private, so every BRIParser and ReaderAttributes line keeps compiling and reading the same bytes. The class stays a plain internal class. The ATTRIB command layout and the wire words are untouched. Only lookups are added.

A test should check several things. Every internal ATTRIBUTE_ word except NOTAG is found by FindAttribute when given its full bytes. ANTS and ANTTRIES resolve to different fields. SELTRIES and UNSELTRIES resolve to different fields. NOTAG resolves to null. A slice that runs off the end returns null. Finally, IsKnownAttribute returns false for an attribute name with one extra trailing byte. ParseOnOff needs the three cases above, plus an empty slice, which fails on length for both words.

@@ -3,6 +3,9 @@
  * response buffers byte by byte without decoding them to strings. Each word is encoded once, when
  * the class is first used. Every character here is below 128, so each byte equals the sbyte it is
  * compared with in BRIParser.
+ * The attribute names are also kept in one table, so that a name read from a response can be
+ * resolved to its word, and ON/OFF values can be read or written, without each caller repeating
+ * the comparisons. All such lookups match only when the lengths are equal.
  */
 using System.Text;
 namespace Intermec.DataCollection.RFID
@@ -43,6 +46,10 @@
 		internal static readonly byte[] NEXTTRIGGER_COMMAND =Encoding.ASCII.GetBytes("TRIGGERWAIT");
 		internal static readonly byte[] READ_COMMAND		= Encoding.ASCII.GetBytes("READ");
 		internal static readonly byte[] WRITE_COMMAND		= Encoding.ASCII.GetBytes("WRITE");
+		/// <summary>
+		/// The names sent after this command are the attribute words listed in KNOWN_ATTRIBUTES;
+		/// IsKnownAttribute tells whether a name is one of them.
+		/// </summary>
 		internal static readonly byte[] ATTRIB_COMMAND		= Encoding.ASCII.GetBytes("ATTRIB");
 
 		/// <summary>
@@ -87,16 +94,94 @@
 		internal static readonly byte[] ATTRIBUTE_TAGTYPE				= Encoding.ASCII.GetBytes("TAGTYPE");
 		/// <summary>
 		/// HasTags treats a response beginning with NOTAG as holding no tags, so GetTags then
-		/// returns null.
+		/// returns null. It is a response word, not an attribute, so KNOWN_ATTRIBUTES leaves it out.
 		/// </summary>
 		internal static readonly byte[] ATTRIBUTE_NOTAG					= Encoding.ASCII.GetBytes("NOTAG");
 
+		/// <summary>
+		/// Every attribute name above, in declaration order. It must stay below the fields it lists,
+		/// because static fields are set in textual order and a field not yet set is null.
+		/// </summary>
+		private static readonly byte[][] KNOWN_ATTRIBUTES =
+		{
+			ATTRIBUTE_IDTRIES,
+			ATTRIBUTE_RDTRIES,
+			ATTRIBUTE_WRTRIES,
+			ATTRIBUTE_INITTRIES,
+			ATTRIBUTE_LOCKTRIES,
+			ATTRIBUTE_ANTS,
+			ATTRIBUTE_ANTTRIES,
+			ATTRIBUTE_SELTRIES,
+			ATTRIBUTE_UNSELTRIES,
+			ATTRIBUTE_FIELDSEP,
+			ATTRIBUTE_IDREPORT,
+			ATTRIBUTE_NOTAGRPT,
+			ATTRIBUTE_TAGTYPE
+		};
+
 		internal static readonly byte[] VALUE_ON = Encoding.ASCII.GetBytes("ON");
 		internal static readonly byte[] VALUE_OFF = Encoding.ASCII.GetBytes("OFF");
+
+		internal static byte[] GetOnOffValue( bool aOn )
+		{
+			return aOn ? VALUE_ON : VALUE_OFF;
+		}
+
+		/// <summary>
+		/// Returns true when the slice is exactly ON or OFF, and sets aOn to whether it is ON.
+		/// </summary>
+		internal static bool ParseOnOff( sbyte[] aBuf, int aOffset, int aLength, out bool aOn )
+		{
+			aOn = Matches( aBuf, aOffset, aLength, VALUE_ON );
+			return aOn || Matches( aBuf, aOffset, aLength, VALUE_OFF );
+		}
 
 		internal static readonly byte[] DCE_TIMEOUT = Encoding.ASCII.GetBytes("TIMEOUT\r\nOK>");
 		internal static readonly byte[] DCE_BUSY = Encoding.ASCII.GetBytes("BUSY\r\nOK>");
 
 		internal const int NOMINAL_RESPONSE_BUFFER_SIZE = 1000;
+
+		/// <summary>
+		/// Returns the attribute word equal to aLength bytes of aBuf from aOffset, or null when the
+		/// slice names no known attribute. A slice of another length never matches, so ANTS and
+		/// ANTTRIES stay apart.
+		/// </summary>
+		internal static byte[] FindAttribute( sbyte[] aBuf, int aOffset, int aLength )
+		{
+			for ( int i = 0; i < KNOWN_ATTRIBUTES.Length; i++ )
+			{
+				if ( Matches( aBuf, aOffset, aLength, KNOWN_ATTRIBUTES[i] ) )
+					return KNOWN_ATTRIBUTES[i];
+			}
+			return null;
+		}
+
+		internal static bool IsKnownAttribute( byte[] aName )
+		{
+			for ( int i = 0; i < KNOWN_ATTRIBUTES.Length; i++ )
+			{
+				byte[] word = KNOWN_ATTRIBUTES[i];
+				if ( word.Length != aName.Length )
+					continue;
+				int j = 0;
+				while ( j < word.Length && word[j] == aName[j] )
+					j++;
+				if ( j == word.Length )
+					return true;
+			}
+			return false;
+		}
+
+		private static bool Matches( sbyte[] aBuf, int aOffset, int aLength, byte[] aWord )
+		{
+			if ( aLength != aWord.Length || aOffset < 0 || aOffset + aLength > aBuf.Length )
+				return false;
+			for ( int i = 0; i < aLength; i++ )
+			{
+				if ( aBuf[aOffset + i] != aWord[i] )
+					return false;
+			}
+			return true;
+		}
 	}
 }
